The upload tests repeat the same host start-up in every test, and the rejection test runs four unrelated cases in one loop. When one case breaks, the remaining ones never run, and a wrong envelope code does not say which upload caused it. Please remove the repeated setup and have each rejected upload reported as a test result of its own. All four uploads must stay covered with the same bodies, the same envelope code 400 and the same exact messages, and the successful upload test must keep checking what it checks now.

Both tests open with the same long line, `TestApp.StartAsync<DefaultMvcApplicationOptions>(null, typeof(UploadEndpointConfig))`, and then do only one thing with the resulting `app`: hand it to `PostAsync`. Neither test varies the options or the endpoint config. The host is therefore a detail of posting an upload, and the tests carry it around without having anything to say about it.

The rejection test has a second awkwardness. It builds an array of `HttpContent` and message pairs, then loops over them with two assertions per pass. The first failed assertion ends the method, so a break in the JSON case hides whatever would have happened for `run.exe`, `big.png` and `empty.txt`. The check on `code` also compares two bare numbers, so its failure text does not tell me which of the four bodies was being posted.

I move the start-up into `PostAsync`, which then takes only the content. Disposing the host at the end of that method is safe for the returned value: the response body is read fully into a string and parsed by `JsonDocument.Parse` before the method returns, so the `JsonElement` does not lean on the host or the response stream. The HTTP 200 assertion stays in that method, so every upload still passes through it.

A class fixture holding one host for all the tests would also remove the repeated line, and would start fewer hosts. I prefer not to do that here, because it adds a type and a lifetime to follow for a handful of tests, and it lets one test leave state behind for the next. The cost of my choice is that the four rejections start four hosts where they now share one. These tests do not assert anything about several uploads in a row against one host, so no stated check goes away, though the incidental reuse does.

For the rejections, the three file cases have the same shape: a file name, its bytes and the expected message. All three values can be written as attribute arguments, so they fit a theory with `InlineData`, and the runner can show the file name next to the result. The JSON body does not fit that shape, since it is a `StringContent` and not a multipart form. I could pass `HttpContent` objects through member data to keep all four together, but such objects are not readable in a test name, so I give that case its own fact. The two assertions they share go into `AssertRejectedAsync`, which keeps the code and message checks in one place.

Take `big.png` with the bytes 1 to 5. Today it is the third element of the array, and it is posted only if the JSON and `run.exe` cases have already passed. With the theory it is a separate row that posts the same five bytes and expects code 400 with "The file exceeds the size limit of 4 bytes." whatever the others do. Likewise, if the JSON body came back with code 200, the present loop would stop at its first pass and say only that 400 was expected; afterwards the failure carries the name of the non-multipart test, and the three file rows still run.

The edge case to watch is `empty.txt`. Its byte array has to remain truly empty, because that is what should produce "The file is empty."; an explicit empty array in the attribute arrives as a zero-length array and not as null, so `ByteArrayContent` accepts it. The file type in the first row matters in the same way, so I keep `run.exe` with its single byte and do not swap in a neater sample.

These are tests themselves, so what they pin down has to be at least as strict as before: the same four bodies, code 400 and the full message text by exact equality. The successful upload keeps its content and its assertions on the envelope, and only loses the `app` variable. The visible difference is in the test list, where the one rejection test becomes three named rows plus one further test.

@@ -37,11 +37,19 @@
         public void ConfigureEndpoints(IEndpointRouteBuilder endpoints, AppBuildContext appBuildContext) => endpoints.MapControllers();
     }
 
-    private static async Task<JsonElement> PostAsync(TestApp app, HttpContent content)
+    private static async Task<JsonElement> PostAsync(HttpContent content)
     {
+        await using var app = await TestApp.StartAsync<DefaultMvcApplicationOptions>(null, typeof(UploadEndpointConfig));
         var response = await app.Client.PostAsync("/api/uploadtest", content);
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+    }
+
+    private static async Task AssertRejectedAsync(HttpContent content, string msg)
+    {
+        var reply = await PostAsync(content);
+        Assert.Equal(400, reply.GetProperty("code").GetInt32());
+        Assert.Equal(msg, reply.GetProperty("msg").GetString());
     }
 
     private static MultipartFormDataContent Files(params (string Name, byte[] Bytes)[] files)
@@ -58,12 +66,11 @@
     [Fact]
     public async Task A_streamed_multipart_upload_gives_the_files_and_the_bound_form_in_the_envelope()
     {
-        await using var app = await TestApp.StartAsync<DefaultMvcApplicationOptions>(null, typeof(UploadEndpointConfig));
         var content = Files(("a&b.txt", Encoding.UTF8.GetBytes("hello")), ("<x>.png", [1, 2, 3, 4]));
         content.Add(new StringContent("report"), "Title");
         content.Add(new StringContent("7"), "Count");
 
-        var reply = await PostAsync(app, content);
+        var reply = await PostAsync(content);
 
         Assert.Equal(["code", "data", "errMsg", "msg", "tid"], reply.EnumerateObject().Select(x => x.Name).Order(StringComparer.Ordinal));
         Assert.Equal(200, reply.GetProperty("code").GetInt32());
@@ -76,23 +83,20 @@
         Assert.Equal([("a&amp;b.txt", "hello"), ("&lt;x&gt;.png", "\u0001\u0002\u0003\u0004")], files);
     }
 
+    [Theory]
+    [InlineData("run.exe", new byte[] { 1 }, "The file type isn't permitted or the file's extension is missing.")]
+    [InlineData("big.png", new byte[] { 1, 2, 3, 4, 5 }, "The file exceeds the size limit of 4 bytes.")]
+    [InlineData("empty.txt", new byte[] { }, "The file is empty.")]
+    public async Task A_rejected_upload_gives_the_envelope_code_400_with_its_reason(string name, byte[] bytes, string msg)
+    {
+        await AssertRejectedAsync(Files((name, bytes)), msg);
+    }
+
     [Fact]
-    public async Task A_rejected_upload_gives_the_envelope_code_400_with_its_reason()
+    public async Task A_body_that_is_not_multipart_gives_the_envelope_code_400_with_its_reason()
     {
-        await using var app = await TestApp.StartAsync<DefaultMvcApplicationOptions>(null, typeof(UploadEndpointConfig));
-        (HttpContent Content, string Msg)[] cases =
-        [
-            (new StringContent("{}", Encoding.UTF8, "application/json"), "The request couldn't be processed (Error 1)."),
-            (Files(("run.exe", [1])), "The file type isn't permitted or the file's extension is missing."),
-            (Files(("big.png", [1, 2, 3, 4, 5])), "The file exceeds the size limit of 4 bytes."),
-            (Files(("empty.txt", [])), "The file is empty."),
-        ];
+        var content = new StringContent("{}", Encoding.UTF8, "application/json");
 
-        foreach (var (content, msg) in cases)
-        {
-            var reply = await PostAsync(app, content);
-            Assert.Equal(400, reply.GetProperty("code").GetInt32());
-            Assert.Equal(msg, reply.GetProperty("msg").GetString());
-        }
+        await AssertRejectedAsync(content, "The request couldn't be processed (Error 1).");
     }
 }
